There is no way to stop the game's analytics. Every menu tap, ad, level result, tutorial step, item change, session report and user property goes to Firebase unconditionally. That is a problem for players who have not agreed to analytics, and for test builds that should not pollute the live data.

We need a single on/off switch, read and set from game code, that silences all of these events and the user property. It should be on by default so nothing changes today. Game-side effects must keep working while it is off, such as the watched-video signal that missions count.

Every public event method in Tracking ends in a call to FirebaseAnalytics.LogEvent, with LogMaterial and LogCurrency reaching it through LogItem. The calls use different overloads: a single name/value pair for menu_button, tutorial and session, and a list of Parameter objects for the rest. TrackingUserProperty goes through MonoService<FirebaseService>.Instance.SetUserProperty instead. None of these paths checks anything first, so there is no point where a consent decision or a build flag could stop data from leaving the game.

I want one public static switch, Enabled, set to true by default. I also want one private funnel, Send, that checks it before calling FirebaseAnalytics.LogEvent. Every event method then routes through Send. To give Send a single signature, I rewrite the few single-pair calls as one new Parameter with the same name and value. For example, "button" with button.ToString(), and "play_total_time" with the same long cast of PrefData.TrackingPlayTotalTime. Firebase logs these exactly as the two-string and string-long overloads did, so the event names, parameter names and value types that dashboards rely on stay the same. TrackingUserProperty does not go through LogEvent, so it gets its own early return when Enabled is false.

The Firebase SDK offers FirebaseAnalytics.SetAnalyticsCollectionEnabled, and I considered just wrapping that. I prefer the in-class check. That SDK setting persists across launches and also covers the SDK's automatic events, which makes it a broader consent decision the game should make deliberately elsewhere. A plain check here is immediate and predictable within the session, and it can be tested without the SDK behaving any particular way. The two do not conflict, and the game can still call the SDK setting later if it wants.

The one subtle spot is LogRewardAds. Besides logging, it dispatches EventKey.OnWatchVideoReward when the ad was watched, and that is what missions count. This dispatch must not depend on the switch, or a player who declines analytics would lose mission progress. The dispatch stays where it is, independent of the switch and before the call. Only the reward_ads event moves behind Send. I note this in the switch's doc comment so nobody later moves the check to the top of every method.

Some examples. With Enabled at its default true, LogCurrency("coin", -50, scene) still produces currency_spend with id "coin", amount -50 and the scene name, exactly as today. With Enabled set to false, the same call sends nothing. With Enabled false, LogRewardAds(AdsType.x2RewardIngame, true) still dispatches OnWatchVideoReward with that type, but no reward_ads event goes out. Likewise, TrackingUserProperty(UserProperties.user_id, id) does not reach FirebaseService at all.

Edge cases are few. Events raised while the switch is off are dropped, not queued, so turning it back on does not replay them. That is the right behaviour for consent. The class does not store the switch. Whoever owns the player's choice, probably the settings or startup code, has to set it early in each launch, before anything like the user_id property in game-centre login fires. Nothing here is thread-sensitive beyond what already exists, because it is a single bool read on the same call paths as before.

No caller has to change. Every existing signature stays, and callers such as the win and lose panels, the material and currency bookkeeping, and the tutorial controller keep calling the same methods with the same arguments. Their behaviour is identical while Enabled is true. The only new public surface is the Enabled property itself.

A test should pin down a few things. With the switch on, each method emits the same event name and parameters as before, including the level string built from PrefData.CurrentZone and CurrentLevel and the 1/0 encoding of watched and first_win. With the switch off, no LogEvent and no SetUserProperty happens for any method. And LogRewardAds with watched true still dispatches OnWatchVideoReward regardless of the switch, while watched false dispatches nothing in either state.

@@ -37,9 +37,16 @@
         user_id
     }
 
+    /// <summary>
+    /// When false, no analytics event or user property leaves the game, for players who have not
+    /// agreed to analytics or for test builds. Game-side effects still happen, such as the
+    /// watched-video event that missions count. On by default; not stored by this class.
+    /// </summary>
+    public static bool Enabled { get; set; } = true;
+
     public static void LogMenuButton(MenuButton button)
     {
-        FirebaseAnalytics.LogEvent("menu_button", "button", button.ToString());
+        Send("menu_button", new Parameter("button", button.ToString()));
     }
 
     /// <summary>
@@ -53,7 +60,7 @@
             Sydelio.Common.EventDispatcher.Dispatch(EventKey.OnWatchVideoReward, type);
         }
 
-        FirebaseAnalytics.LogEvent("reward_ads",
+        Send("reward_ads",
             new Parameter("type", type.ToString()),
             new Parameter("watched", watched ? 1L : 0L));
     }
@@ -64,7 +71,7 @@
     /// </summary>
     public static void LogProgress(EnemyMode mode, bool win, bool firstWin)
     {
-        FirebaseAnalytics.LogEvent(win ? "level_win" : "level_lose",
+        Send(win ? "level_win" : "level_lose",
             new Parameter("level", string.Format("{0}-{1}", PrefData.CurrentZone, PrefData.CurrentLevel)),
             new Parameter("mode", mode.ToString()),
             new Parameter("first_win", firstWin ? 1L : 0L));
@@ -72,7 +79,7 @@
 
     public static void LogTutorial(TutorialStep step)
     {
-        FirebaseAnalytics.LogEvent("tutorial", "step", step.ToString());
+        Send("tutorial", new Parameter("step", step.ToString()));
     }
 
     /// <summary>
@@ -93,12 +100,12 @@
 
     public static void LogWeapon(string id, int level)
     {
-        FirebaseAnalytics.LogEvent("weapon_level", new Parameter("id", id), new Parameter("level", level));
+        Send("weapon_level", new Parameter("id", id), new Parameter("level", level));
     }
 
     public static void LogCharacter(string id, int level)
     {
-        FirebaseAnalytics.LogEvent("character_level", new Parameter("id", id), new Parameter("level", level));
+        Send("character_level", new Parameter("id", id), new Parameter("level", level));
     }
 
     /// <summary>
@@ -106,19 +113,34 @@
     /// </summary>
     public static void TrackingSession()
     {
-        FirebaseAnalytics.LogEvent("session", "play_total_time", (long)PrefData.TrackingPlayTotalTime);
+        Send("session", new Parameter("play_total_time", (long)PrefData.TrackingPlayTotalTime));
     }
 
     public static void TrackingUserProperty(UserProperties property, string value)
     {
+        if (!Enabled)
+        {
+            return;
+        }
+
         MonoService<FirebaseService>.Instance.SetUserProperty(property.ToString(), value);
     }
 
     private static void LogItem(string name, string id, int amount, SMScene scene)
     {
-        FirebaseAnalytics.LogEvent(amount >= 0 ? name + "_gain" : name + "_spend",
+        Send(amount >= 0 ? name + "_gain" : name + "_spend",
             new Parameter("id", id),
             new Parameter("amount", amount),
             new Parameter("scene", scene.ToString()));
     }
+
+    private static void Send(string name, params Parameter[] parameters)
+    {
+        if (!Enabled)
+        {
+            return;
+        }
+
+        FirebaseAnalytics.LogEvent(name, parameters);
+    }
 }
